The boss's five firing phases switch at HitPoint values that are written straight into the code: 400, 300, 200 and 80. Re-balancing the fight means editing the same numbers in several places, where the band checks and each wave's exit check have to stay in step. A bound can also easily be missed. The switch points should be adjustable per boss instance, from the inspector or by a stage before the fight starts. They should default to today's values so the current fight does not change, and the bands should never overlap or run out of order.

Today BossShotPattern picks a wave by testing `enemy.HitPoint` against literal bounds. It runs wave1 above 400, wave2 for 301–400, wave3 for 201–300, wave4 for 81–200 and wave5 at 80 or less. Each wave's loop then compares HP with its own literal: wave1 breaks at `<= 400`, wave2 at `<= 300`, wave3 at `<= 200` and wave4 at `<= 80`. Each bound therefore appears twice, once as the lower bound of a band check and once as the exit test of the wave before it. The two copies must agree. If someone changes the wave2 band to start at 350 but leaves wave1 breaking at 400, wave1 hands over at 400. The check for 350 < HP ≤ 400 then fails and wave2 is skipped without any warning.

I want each bound to live in exactly one place. Every use then reads it from there, and the pairing between band check and exit test holds by construction. I'll add four public int fields on the component: `Wave2HitPoint`, `Wave3HitPoint`, `Wave4HitPoint` and `Wave5HitPoint`. Each one names the HP at or below which that wave takes over. Their defaults are 400, 300, 200 and 80, so a boss added without touching them fires exactly as it does now. Unity serialises public fields, so a designer can tune them in the inspector. A stage that adds the component by type, as the stage table probably does through `AddComponent`, can set them from code right after adding it, because Start only runs later.

I could have made them `[SerializeField] private` fields, in line with `enemy` and the position fields. That would shut out code that adds the component and wants to set the bounds, which is the main way this class gets attached. I could also pass a threshold array, but four named fields say far more clearly which wave each one gates. The wave5 exit at `<= 0` stays literal, because it marks the boss's death and is not a phase split.

The bands only make sense if the bounds fall in order. Suppose `Wave2HitPoint` were 100 and `Wave3HitPoint` still 300. Wave1 would run down to 100. The wave2 check needs HP ≤ 100 and HP > 300, which can never hold, and so does the wave3 check. Wave4 would then take over. That is already what clamping would give, but the fields would read back bounds that are not in force. Worse, wave3's exit would still test `Wave4HitPoint` while its band is empty. In Start I clamp each bound to the one before it with `Mathf.Min`, before the coroutine starts. That keeps the bands a clean, non-overlapping split from the top down, and the fields then show what actually governs the fight. Equal bounds leave a band empty, which is a fair way to drop a wave on purpose. `Mathf` comes from UnityEngine, which the file already imports.

Clamping happens once in Start. Changing the fields after the fight begins is not supported. The coroutine still reads the fields live, so a later change would take effect at the next check without being re-clamped. I'll leave it like that. The doc comment says the fields are meant to be set before Start runs.

The band checks in BossShotPattern become `HitPoint > Wave2HitPoint`, then `<= Wave2HitPoint && > Wave3HitPoint`, and so on down to `<= Wave5HitPoint`. Each wave's exit test uses the bound of the wave after it: wave1 breaks at `<= Wave2HitPoint`, wave2 at `<= Wave3HitPoint`, wave3 at `<= Wave4HitPoint` and wave4 at `<= Wave5HitPoint`. The separate-if structure stays as it is, so the cascade when HP drops through several bands in one cycle works the same way.

Several comments cite the literals and have to be fixed. The file header lists the bands as fixed values. BossShotPattern's example of a drop from 410 to 250 is still right, but only with the default bounds. Wave1's note says "below 401". Wave3 has two comments: one says it leaves soon after HP reaches 200, and one says a boss at exactly 200 goes to wave4. I'll word these in terms of the bounds, and mention the defaults where a concrete number helps.

Take a boss at 450 HP. Today, 450 > 400, so wave1 runs until a cycle ends with HP ≤ 400. With the defaults, the new code does the same. If a stage sets `Wave2HitPoint` to 500, the check 450 ≤ 500 && 450 > 300 holds, so the boss opens straight into wave2. Now take HP at exactly 200 at the end of a wave3 cycle. Both now and with default bounds, `200 <= Wave4HitPoint` breaks wave3, and `200 <= 200 && 200 > 80` sends it to wave4.

One more case concerns the clamp. With bounds of 400, 300, 350 and 80, `Wave4HitPoint` is clamped to 300. A boss at 320 then runs wave2 until HP ≤ 300. Wave3's band, ≤ 300 and > 300, is empty, and wave4 follows at once. That matches a designer who meant to drop wave3. Without the clamp, wave2 would still end at 300, but `Wave4HitPoint` would keep reading 350 even though wave4 actually starts at 300.

A test should pin down three things. With the defaults, the wave choice at 401, 400, 301, 300, 201, 200, 81 and 80 matches today's literals. A custom bound moves both the band check and the matching wave's exit together. Out-of-order bounds come back from Start clamped so that each one is no higher than the one before it.

@@ -2,7 +2,8 @@
  * Runs a boss's firing as a series of phases chosen by its HitPoint. Start caches the bullet
  * factory and the Enemy on this GameObject, fixes two side firing points, and starts
  * BossShotPattern. After a one-second delay, BossShotPattern runs each wave coroutine in turn
- * while HitPoint lies in that wave's band: above 400, 301–400, 201–300, 81–200, and 80 or less.
+ * while HitPoint lies in that wave's band. Four public bounds split the bands; by default they are
+ * above 400, 301–400, 201–300, 81–200, and 80 or less.
  * Each wave repeats a fixed volley cycle and rereads HitPoint only at the end of a cycle. When HP
  * has fallen to the wave's lower bound it returns, and the next band checks carry on from the
  * current HP.
@@ -31,6 +32,17 @@
         private Vector3 posRight;
         private Vector3 posLeft;
 
+        /// <summary>
+        /// HitPoint bounds between the five waves. Each wave takes over once HitPoint is at or
+        /// below its bound and runs while HitPoint stays above the next one; wave1 runs above
+        /// Wave2HitPoint, and wave5 runs from Wave5HitPoint until HitPoint reaches zero. Set them
+        /// in the inspector or from code before Start runs; the defaults keep the original bands.
+        /// </summary>
+        public int Wave2HitPoint = 400;
+        public int Wave3HitPoint = 300;
+        public int Wave4HitPoint = 200;
+        public int Wave5HitPoint = 80;
+
         void Start()
         {
             _enemyBulletFactory = EnemyBulletFactory.getInstance();
@@ -39,6 +51,13 @@
             posRight = new Vector3(transform.position.x + 0.3f, transform.position.y - 0.2f, transform.position.z);
             posLeft = new Vector3(transform.position.x - 0.3f, transform.position.y - 0.2f, transform.position.z);
 
+            // Bounds must not rise from one wave to the next, or bands would overlap or fall out of
+            // order. Each is clamped to the one before it; equal bounds leave a band empty, so that
+            // wave is skipped.
+            Wave3HitPoint = Mathf.Min(Wave3HitPoint, Wave2HitPoint);
+            Wave4HitPoint = Mathf.Min(Wave4HitPoint, Wave3HitPoint);
+            Wave5HitPoint = Mathf.Min(Wave5HitPoint, Wave4HitPoint);
+
             StartCoroutine(BossShotPattern());
         }
 
@@ -48,31 +67,31 @@
 
             // The checks are separate ifs rather than an else-if chain, so when one wave returns,
             // the checks below it still run against the updated HP. If HP drops past several bands
-            // in one cycle, say from 410 to 250 during wave1, the wave2 check fails and wave3 runs
-            // next. Bands are only tested downward, so no phase is re-entered, and this coroutine
-            // ends when wave5 returns.
-            if (enemy.HitPoint > 400)
+            // in one cycle, say from 410 to 250 during wave1 with the default bounds, the wave2
+            // check fails and wave3 runs next. Bands are only tested downward, so no phase is
+            // re-entered, and this coroutine ends when wave5 returns.
+            if (enemy.HitPoint > Wave2HitPoint)
             {
                 yield return StartCoroutine(wave1());
 
             }
 
-            if (enemy.HitPoint <= 400 && enemy.HitPoint > 300)
+            if (enemy.HitPoint <= Wave2HitPoint && enemy.HitPoint > Wave3HitPoint)
             {
                 yield return StartCoroutine(wave2());
             }
 
-            if (enemy.HitPoint <= 300 && enemy.HitPoint > 200)
+            if (enemy.HitPoint <= Wave3HitPoint && enemy.HitPoint > Wave4HitPoint)
             {
                 yield return StartCoroutine(wave3());
             }
 
-            if (enemy.HitPoint <= 200 && enemy.HitPoint > 80)
+            if (enemy.HitPoint <= Wave4HitPoint && enemy.HitPoint > Wave5HitPoint)
             {
                 yield return StartCoroutine(wave4());
             }
 
-            if (enemy.HitPoint <= 80)
+            if (enemy.HitPoint <= Wave5HitPoint)
             {
                 yield return StartCoroutine(wave5());
             }
@@ -81,8 +100,8 @@
 
         private IEnumerator<YieldInstruction> wave1()
         {
-            // One cycle lasts 4.3 s (5×0.3 + 5×0.3 + 10×0.1 + 3×0.1). If HP drops below 401 early
-            // in a cycle, the rest of the cycle still fires before the check at its end notices.
+            // One cycle lasts 4.3 s (5×0.3 + 5×0.3 + 10×0.1 + 3×0.1). If HP drops to Wave2HitPoint
+            // early in a cycle, the rest of the cycle still fires before the check at its end notices.
             while (true)
             {
                 for (int j = 0; j < 5; j++)
@@ -109,7 +128,7 @@
                     yield return new WaitForSeconds(0.1f);
                 }
 
-                if (enemy.HitPoint <= 400)
+                if (enemy.HitPoint <= Wave2HitPoint)
                 {
                     break;
                 }
@@ -143,7 +162,7 @@
                     yield return new WaitForSeconds(0.1f);
                 }
 
-                if (enemy.HitPoint <= 300)
+                if (enemy.HitPoint <= Wave3HitPoint)
                 {
                     break;
                 }
@@ -155,7 +174,7 @@
         private IEnumerator<YieldInstruction> wave3()
         {
             // At 1.8 s (1.5 + 0.3), this is the shortest cycle of the five waves, so the boss
-            // leaves this phase soon after HP reaches 200.
+            // leaves this phase soon after HP reaches Wave4HitPoint.
             while (true)
             {
                 for (int i = 0; i < 5; i++)
@@ -171,8 +190,9 @@
                     yield return new WaitForSeconds(0.1f);
                 }
                 
-                // A boss at exactly 200 leaves this wave, as the band checks put 200 in wave4.
-                if (enemy.HitPoint <= 200)
+                // A boss exactly at Wave4HitPoint (200 by default) leaves this wave, as the band
+                // checks put that value in wave4.
+                if (enemy.HitPoint <= Wave4HitPoint)
                 {
                     break;
                 }
@@ -213,7 +233,7 @@
                 // and it brings the cycle to 5.3 s.
                 yield return new WaitForSeconds(1.0f);
 
-                if (enemy.HitPoint <= 80)
+                if (enemy.HitPoint <= Wave5HitPoint)
                 {
                     break;
                 }
